The enemy mini-game step waits for the reaction window to report completion, and it has no upper limit on that wait. If the window never sets its completed state, the coroutine polls forever. The action never finishes, the score step stalls, and the window stays open.

The wait should end after a fixed amount of game time. When that happens, the mini-game should count as failed: no score or coin changes are applied, and the action is marked unsuccessful. The window should still be closed so play can continue. A paused game should not use up the time limit.

Right now `Perform` opens the window and calls `StartMiniGame(gameNumber)`. It then sits in `while (!window.IsCompleted) { yield return null; }`. The comment inside that loop says it "stays here as long as IsCompleted is false", and nothing else can end it. The rest of the method runs only when the window flips `IsCompleted`: reading `CaughtPosition` and `Result`, applying base, mult and coin changes, and calling `_windowService.Close`. `CalculateScoreState` attaches this performer, so a window that never completes probably freezes the whole score calculation. It would stay stuck behind an open reaction window with no way out.

The simplest fix in the method's own style is to bound the polling loop by elapsed time. Before opening the window the method already waits with `WaitForSeconds(DelayBeforeWindow)`, and the doc comment on that constant stresses that it runs on scaled game time. I want the new limit to behave the same way. So I accumulate `Time.deltaTime` after each `yield return null` and stop looping once the total reaches the limit. With a time scale of zero the total does not grow, so pausing the game does not count against the player. A second constant next to `DelayBeforeWindow`, with a matching doc comment and a Russian inline comment, keeps the two timings side by side. I set it to 30 seconds, which is generous for a reaction game.

I considered using `WaitUntil` with a predicate that also checks a deadline, or starting a parallel timer. Both hide the frame-by-frame logic that the method currently writes out in full, and `WaitUntil` would need the deadline stored as an absolute `Time.time`. Folding the condition into the existing `while` keeps the loop readable. It also means the normal path still yields exactly once per frame, as it does today.

After the loop I check `window.IsCompleted` again rather than comparing `elapsed` against the limit. This matters at the boundary. If the window completes on the same frame that `elapsed` crosses the limit, the loop exits because of the time condition, but the window really has a result. Re-checking `IsCompleted` sends that case down the normal path, so a legitimate result is never thrown away. Only when the window is still incomplete do I take the timeout branch.

In the timeout branch I deliberately do not read `window.Result` or `window.CaughtPosition`. An unfinished window may not have meaningful values there, and applying a half-built result could change score or coins in ways the player never earned. I set `action.Success = false`, which matches what the normal path would give for a result with no positive coin change. I leave `action.CaughtPosition` untouched because there is no caught position to report. I log a warning that includes `gameNumber` and the limit, then close the window with the same `_windowService.Close(WindowId.EnemyReactionMiniGame)` call the normal path uses, and `yield break`. The counter was already incremented at the top of the method, and the existing comment there says it advances even when the window cannot be obtained, so a timed-out game still consumes its number.

The normal path is otherwise unchanged: same order of reads, same application rules for base, mult and coins, same close and final log. The file's header comment says the performer polls "until it reports completion" and always copies the result onto the action. That statement becomes false, so I rewrite it to describe both outcomes and to say that the window is closed in either case.

Two examples. Suppose the window completes two seconds after `StartMiniGame` at a steady 60 frames per second. Today the loop runs about 120 iterations and then applies the result. With the bound, `elapsed` reaches roughly 2.0, well under 30, so behaviour is identical. Now suppose the window never completes. Today the coroutine never returns. With the bound, at 60 frames per second `elapsed` passes 30 after about 1800 frames. The loop exits, `IsCompleted` is still false, and the action ends with `Success` false, no score or coin calls, and the window closed.

A test should pin down three things. A window stub that never completes must make the coroutine finish, close the window, leave `Success` false, and call neither `AddBaseScore`, `AddMultScore` nor `AddCoins`. A stub that completes immediately must still apply its result as before. A stub that completes on the exact frame the limit is reached must take the normal path. A test with a time scale of zero should also confirm that the coroutine keeps waiting.

@@ -1,8 +1,9 @@
 /*
  * Runs one enemy mini-game as a coroutine step: it takes a sequence number from the gameplay
  * provider, waits a fixed delay, then opens the reaction mini-game window. It starts the game and
- * polls the window each frame until it reports completion. The window's result is copied onto the
- * action and applied to the score and coin services, and then the window is closed.
+ * polls the window each frame until it reports completion or a time limit runs out. On completion the
+ * window's result is copied onto the action and applied to the score and coin services; on timeout the
+ * action is marked unsuccessful and nothing is applied. Either way the window is closed.
  */
 using System.Collections;
 using Code.Gameplay.Actions;
@@ -24,6 +25,12 @@
         /// Seconds passed to WaitForSeconds, so the pause runs on scaled game time.
         /// </summary>
         private const float DelayBeforeWindow = 1f; // Задержка перед открытием окна (сек)
+
+        /// <summary>
+        /// Upper bound, in scaled seconds, on how long the performer waits for the window to report
+        /// completion after StartMiniGame. When it is exceeded the mini-game counts as failed.
+        /// </summary>
+        private const float MiniGameTimeout = 30f; // Максимальное время ожидания результата (сек)
 
         private readonly IWindowService _windowService;
         private readonly ICalculateScoreService _calculateScoreService;
@@ -74,11 +81,24 @@
             // Запускаем мини-игру с номером
             window.StartMiniGame(gameNumber);
 
-            // Ждём пока окно не завершит мини-игру
-            while (!window.IsCompleted)
+            // Ждём пока окно не завершит мини-игру, но не дольше MiniGameTimeout
+            float elapsed = 0f;
+            while (!window.IsCompleted && elapsed < MiniGameTimeout)
             {
-                // Polls once per frame and stays here as long as IsCompleted is false.
+                // Polls once per frame. Time.deltaTime is scaled, like the delay above, so a
+                // paused game (timeScale 0) does not run the timeout down.
                 yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if (!window.IsCompleted)
+            {
+                // Окно не сообщило о завершении - считаем мини-игру проваленной, результат не применяем
+                action.Success = false;
+                Debug.LogWarning($"{nameof(EnemyMiniGamePerformer)}: Mini-game #{gameNumber} timed out after {MiniGameTimeout}s, no result applied");
+
+                _windowService.Close(WindowId.EnemyReactionMiniGame);
+                yield break;
             }
 
             // Получаем результат
